Pressing open on a keep box row whose entry has already left the list can still pay out its sell price, or pass on a position of -1 to be opened. Such a press should sell and open nothing, and just refresh the rows, so that players are never paid for an entry they no longer have.

OnButtonKeepBoxItemOpenClick looks up the row's entry with FindKeepBoxIndex and keeps the result in tmpIdx, but a negative result stops nothing. In the selling path AddCoin runs first, and only afterwards does the check on tmpIdx decide whether RemoveAt is called. A row that has outlived its entry therefore still pays sellPrice and takes nothing from the list. The comment on OnOpen shows the same gap on the other path: it tells handlers to expect -1, a position that no handler can open.

A row can fall behind because it is a separate object that holds its own keepItem. Handlers of OnOpen probably remove the opened entry from the list, and whether they always rebuild the rows afterwards still has to be checked. I could move AddCoin inside the existing check, but that covers only the sale and still leaves -1 going to OnOpen. Testing tmpIdx right after the lookup settles both outcomes at once. Calling updateList there also clears the outdated row, so the player isn't left pressing something dead.

Take a present with a sellPrice of 100, already held at the cap, whose entry has gone. Today tmpIdx is -1, AddCoin(100) runs, RemoveAt is skipped and the user is saved with the extra coins. With the early exit, no coins are added and the rows are rebuilt. For an entry at position 2, both versions add 100 and remove position 2. Past the early exit tmpIdx is never negative, so the check around RemoveAt has no purpose and can go, and the OnOpen comment has to stop promising -1.

The home test that presses KeepBoxItem0 should behave as before, provided that row's entry is still in the list. A new test should remove an entry behind a displayed row, press it, and expect an unchanged coin total, no OnOpen call and no leftover row. The position is still taken at the moment of the press, so a list that changes between the press and OnOpen is a separate matter that I leave alone.

@@ -47,8 +47,8 @@
         public Action OnClose{ get; set; }
 
         /// <summary>
-        /// Receives the entry's position in KeepBoxList, or -1 if it was no longer there when the
-        /// button was pressed.
+        /// Receives the position the entry had in KeepBoxList when the button was pressed. It is
+        /// not called for an entry that was no longer there at that moment.
         /// </summary>
         public Action<int> OnOpen{ get; set; }
         
@@ -116,6 +116,12 @@
             // Captured before any removal, so the value passed to OnOpen later reflects the list
             // as it is now.
             int tmpIdx = FindKeepBoxIndex(item.keepItem);
+            if(tmpIdx < 0){
+                // The row is out of date: its entry has already left the list. There is nothing to
+                // sell or open, so only the display is brought back in line with the list.
+                updateList();
+                return;
+            }
 
 
             // Negative when the player holds none of this present, which always leads to the key
@@ -128,10 +134,8 @@
                 // sellPrice instead of being opened.
                 SingletonMonoBehaviour<Cymemex.Framework.Core>.I.App.api.AddCoin(keepPresent.sellPrice);
 
-                // An index of -1 skips removal, but the coins are still added.
-                if(tmpIdx >=0){ 
-                    SingletonMonoBehaviour<Cymemex.Framework.Core>.I.App.user.KeepBoxList.RemoveAt(tmpIdx);
-                }
+                // The entry is known to be in the list here, so every sale also removes it.
+                SingletonMonoBehaviour<Cymemex.Framework.Core>.I.App.user.KeepBoxList.RemoveAt(tmpIdx);
                 // Saves the removal before the list is rebuilt.
                 SingletonMonoBehaviour<Cymemex.Framework.Core>.I.App.user.Save();
 
